The dodge evaluator scores a dodge without regard to how recently it queued one. Right after a dodge goal is added, its score can be as high as before, so an AI ball handler can pick the same move again and again and look mechanical. Let whoever creates the evaluator optionally give a pause in seconds, during which a character that has just dodged scores a further dodge at zero. Evaluators created as they are today must keep their present scores. The pause should be open to Lua override like the other behaviour here.

GetDesirability ends by multiplying the result of CalculateDesirability by the character's prob value for this evaluator and dividing by 100. Nothing in that expression looks at time. AddGoal, on the other side, pushes an AIGoalDynamicMove onto the ancestor goal and stamps lastEvaluationTime with the real time since startup. So the moment of the last dodge is known when it happens, but the score that decides the next one ignores it.

The effect is easiest to see with numbers. Suppose CalculateDesirability gives 1 and prob is 60. The score is 0.6 before the first dodge. If AddGoal runs at 100 seconds and the character is scored again at 101.5 seconds under the same conditions, the score is 0.6 again. Whatever made the dodge win the first time probably makes it win the second time too, and the character strings dodges together.

What I want is an option, not a new default, because how long a character should wait is a matter of tuning. AIStateBall builds this evaluator with only the ancestor goal and adds it to its evaluators, and that call must go on compiling and scoring as it does. I therefore keep the one-argument constructor and let it pass a pause of zero to a second constructor that also takes the seconds. A default parameter would serve the same source call, but two constructors also keep the existing signature for anything that looks it up by reflection, which is worth having in a class that works with Lua.

The obvious shortcut is to compare the current time with lastEvaluationTime. I decide against it because that member comes from the base class, so its starting value and any other writers are outside this evaluator's control. If it starts at zero, for instance, a long pause would hold back the very first dodge in the early seconds of a session. I prefer a private nextDodgeTime that starts at zero and is moved only when AddGoal really queues a dodge. The existing stamp stays exactly as it is for whoever reads it.

The check belongs in GetDesirability and not in AddGoal. By the time AddGoal runs, the choice has been made, and refusing there would waste the turn or leave the ancestor goal without a sub-goal. A zero score lets the other evaluators compete instead. How the caller treats a case where every evaluator scores zero still has to be checked, since a zero is a very low bid and not a strict ban. I also keep the check out of CalculateDesirability, so that method goes on describing the situation on court and nothing else.

With a pause of 3 seconds the earlier example changes as intended. AddGoal at 100 seconds sets nextDodgeTime to 103. At 101.5 seconds the comparison is true and GetDesirability returns 0. At exactly 103 the comparison is strict, so it is false, and the score is 0.6 again. With the default pause of zero, nextDodgeTime equals the moment of the dodge, and since the clock never runs backwards no later reading is below it, so the score is 0.6 at 101.5 seconds as today. A negative value puts the limit in the past and likewise means no pause.

The time source is realtimeSinceStartup because AddGoal already uses it for its stamp. It keeps running when the game's time scale is changed, so a pause can run out while play is frozen. I accept that: mixing two clocks within one method would be more confusing than the small loss of precision in a tuning value, and I say in the constructor's comment that the seconds are real ones.

The comment above the Lua fields sets out the convention: a non-null hook replaces its method, and a non-null fix runs ahead of it. The new check gets its own pair of fields and follows the same pattern, so a script can change the pause rule alone. The consequences of the convention apply here as well. A script that replaces AddGoal does not move nextDodgeTime, and a script that replaces GetDesirability does not reach the check. During a pause GetDesirability returns before CalculateDesirability is called, so any script attached to that method does not run for that evaluation either.

The state belongs to the evaluator instance. That fits if each AI character has its own ball state holding its own evaluators, which is probably the case but should be confirmed. If the state object is rebuilt on each possession, the pause starts afresh with it, which seems reasonable for a new possession.

A test should pin down four things: a one-argument evaluator scores the same immediately after AddGoal as before it; an evaluator with a pause scores normally before its first dodge; it returns 0 until the pause has run out; and it returns to the normal score from the boundary onwards. A further case with a negative pause would confirm that it behaves like none at all.

@@ -2,6 +2,8 @@
  * Scores and queues a dodge for an AI character. GetDesirability scales the base score from
  * CalculateDesirability by a per-character probability. When this evaluator is chosen, AddGoal
  * pushes a move onto the ancestor goal, toward a position taken from the three-point shot map.
+ * An optional pause, given at construction, holds the score at 0 for some seconds after each
+ * dodge, so that a character does not repeat the move at once.
  * Each method first consults an optional static Lua function, which can either replace it or run
  * ahead of it.
  */
@@ -12,8 +14,26 @@
 {
     internal class AIGoalEvaluateDodge : AIGoalEvaluator
     {
-        public AIGoalEvaluateDodge(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.Dodge)
+        // Real seconds to wait after a dodge before the next one scores again; 0 means no wait.
+        private readonly float pauseAfterDodge;
+        // Real time since startup from which a dodge scores normally. It starts at 0, so the first
+        // dodge is never held back.
+        private float nextDodgeTime = 0f;
+
+        /// <summary>
+        /// Creates an evaluator without a pause between dodges.
+        /// </summary>
+        public AIGoalEvaluateDodge(AIGoal ancestorGoal) : this(ancestorGoal, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that scores 0 for pauseAfterDodge real seconds after each dodge it
+        /// queues. A value of 0 or less means no pause.
+        /// </summary>
+        public AIGoalEvaluateDodge(AIGoal ancestorGoal, float pauseAfterDodge) : base(ancestorGoal, AICoreData.AIEvaluator.Dodge)
+        {
+            this.pauseAfterDodge = pauseAfterDodge;
         }
 
         /// <summary>
@@ -30,6 +50,12 @@
             if (null != m_Fix_GetDesirability)
             {
                 m_Fix_GetDesirability.Call((object)(this), (object)(character));
+            }
+
+            // Shortly after a dodge the other evaluators should win, whatever the situation on court.
+            if (IsDodgePaused())
+            {
+                return 0;
             }
 
             // The character is expected to carry an AIControl component, because aic is
@@ -78,7 +104,27 @@
             ancestorGoal.AddSubGoal(new AIGoalDynamicMove(toBreakThroughPosition));
             // Stamping lastEvaluationTime records when this evaluator last produced a goal.
             lastEvaluationTime = UnityEngine.Time.realtimeSinceStartup;
+            // The pause counts from the moment the dodge is queued, not from its completion.
+            nextDodgeTime = UnityEngine.Time.realtimeSinceStartup + pauseAfterDodge;
             return true;
+        }
+
+        /// <summary>
+        /// True while the pause after the last queued dodge is still running. The comparison is
+        /// strict, so a pause of 0 never holds a dodge back.
+        /// </summary>
+        private bool IsDodgePaused()
+        {
+            if (null != m_Hook_IsDodgePaused)
+            {
+                return Convert.ToBoolean(m_Hook_IsDodgePaused.Call((object)(this))[0]);
+            }
+            if (null != m_Fix_IsDodgePaused)
+            {
+                m_Fix_IsDodgePaused.Call((object)(this));
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup < nextDodgeTime;
         }
 
         /// <summary>
@@ -91,5 +137,7 @@
         private static LuaFunction m_Fix_CalculateDesirability = null;
         private static LuaFunction m_Hook_AddGoal = null;
         private static LuaFunction m_Fix_AddGoal = null;
+        private static LuaFunction m_Hook_IsDodgePaused = null;
+        private static LuaFunction m_Fix_IsDodgePaused = null;
     }
 }
